Value files can be written from an integer or a boolean, but they can only be read back as a string. Each caller has to parse the number itself, or know that a true value is stored as "1". That spreads the storage convention across the program and lets malformed content pass as false. Please offer integer and boolean reading next to the typed writing, with unusable content rejected rather than guessed at. A written integer, including a negative one, must come back unchanged whatever the machine's regional settings. Existing string reads and boolean files must stay as they are.

The writing side accepts typed values and decides how they look on disk: an integer goes through string interpolation, and a boolean becomes "1" or "0". The reading side has only Read, which returns the trimmed text of the file. So the conversion into text lives here, while the conversion back has to be repeated by whoever reads the value.

That repetition really happens in the program. The firmware handler wraps Read in int.Parse in two places, and the GPIO handler compares the result of Read with "1". The second is the more awkward one, because a literal chosen inside the boolean Write has leaked into another component. It also means that an empty file or the word "true" quietly counts as false.

I want the counterpart of each typed write to sit beside it, so I add ReadInt and ReadBool on top of Read. C# cannot overload on return type alone, so the names have to carry the type. A generic read that switches on its type argument would look more uniform, but it would accept types this class has no stored form for and fail only at run time. Two explicit methods match the two explicit overloads. Both go through Read, so they inherit its trimming and a trailing newline does no harm.

For booleans I move the two literals into private constants, TrueText and FalseText, used by both the write and the read. The values remain "1" and "0", so boolean files do not change. ReadBool accepts exactly those two texts and throws a FormatException for anything else, naming the path and the content. Returning false for everything but "1" would be shorter, but it would make a truncated file indistinguishable from a deliberate false, and ReadInt already refuses bad content through int.Parse.

Integers need one fix on the writing side for the round trip to hold. Interpolating an int formats it with the current culture, and some cultures, Swedish with ICU data for example, use the Unicode minus sign U+2212 instead of the ASCII hyphen. Write encodes the file as ASCII, so that sign cannot survive. I therefore format with CultureInfo.InvariantCulture and parse with the same culture and NumberStyles.Integer. Non-negative numbers produce the same digits as before, and so do negative ones wherever the sign is already a hyphen. Only the cultures with a different sign see different file content, and there the old content could not be read back anyway.

Take -5 under such a culture. Today the interpolated string is U+2212 followed by 5, and what Read returns has a question mark where the sign should be, so int.Parse throws. With the new lines the text is "-5" and ReadInt returns -5. For a boolean, take a file holding "1" and a newline: Read gives "1" both before and after, and ReadBool returns true. If the file is empty, a comparison with "1" gives false today, whereas ReadBool throws.

Existing callers need no change. Read keeps its signature and its result, and both typed Write overloads keep theirs. Moving the handlers over to the new methods is a separate step. For the GPIO handler it deserves some thought, since its comparison tolerates unexpected text and ReadBool does not. A missing file still surfaces as whatever exception Read raises, because neither new method catches anything. A number too large for an int raises OverflowException from int.Parse, which I mention in the documentation together with FormatException.

Tests should pin the round trip for 0, a positive number, int.MinValue and both booleans, and repeat a negative integer with the current culture set to one whose NegativeSign is U+2212. They should also check that the boolean files contain exactly "1" and "0", that trailing newlines are accepted by both typed reads, and that an empty file, "true" and "2" make ReadBool throw a FormatException. For ReadInt, an empty file and non-numeric text should throw the same exception type.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -10,6 +12,10 @@
 
     public static class ValueFile
     {
+        // Stored forms of a boolean, shared by writing and reading.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
         /// <summary>
         /// Use this function to write to text and create a file.
         /// </summary>
@@ -35,7 +41,8 @@
         /// </returns>
         public static Task Write(string path, int value)
         {
-            return Write(path, $"{value}");
+            // The invariant culture keeps the minus sign an ASCII character on every machine.
+            return Write(path, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         public static Task Write(string path, bool value)
         {
             // Booleans are stored as "1" or "0", not "true" or "false".
-            return Write(path, value ? "1" : "0");
+            return Write(path, value ? TrueText : FalseText);
         }
 
         /// <summary>
@@ -63,5 +70,32 @@
             // file ends with a newline.
             return (await File.ReadAllTextAsync(path, Encoding.ASCII)).Trim();
         }
+
+        /// <summary>
+        /// Read an integer given a path, as stored by the integer overload of Write.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>The integer stored in the file.</returns>
+        /// <exception cref="FormatException">The content is not an integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit an integer.</exception>
+        public static async Task<int> ReadInt(string path)
+        {
+            return int.Parse(await Read(path), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a boolean given a path, as stored by the boolean overload of Write.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>True if the file holds "1", false if it holds "0".</returns>
+        /// <exception cref="FormatException">The content is neither "1" nor "0".</exception>
+        public static async Task<bool> ReadBool(string path)
+        {
+            var text = await Read(path);
+            if (text == TrueText) return true;
+            if (text == FalseText) return false;
+
+            throw new FormatException($"Expected a boolean in '{path}' but found '{text}'.");
+        }
     }
 }
